When metadata is written, every localized URL is turned into text with Uri.ToString(). That method returns the unescaped form, so percent-escapes in the model are decoded on the way out. Organization URLs and the mdui InformationURL and PrivacyStatementURL can therefore carry literal spaces and other characters that are not valid in an anyURI value. Other SAML parties may then reject or misread the metadata. Outgoing URLs should be written in their escaped form. A relative Uri should keep the text it was built from, and a missing Uri should still fail as it does today.

Localized URLs leave the model in two places. The outgoing MapEach over IEnumerable<LocalizedUri> sets each localizedURIType Value from value.Uri.ToString(). Map(Extension) builds the InformationURL and PrivacyStatementURL children of UIInfoType from uiInfo.InformationURL?.Uri.ToString() and the same chain for the privacy statement. Uri.ToString() is documented to return the unescaped canonical form, leaving only #, ? and % escaped. Whatever the caller percent-encoded in the model is decoded again in the XML. The mdui and md schemas type these values as anyURI, so the decoded text can be invalid metadata even though the model held a valid URI.

Take new Uri("https://example.org/a%20b") as an OrganizationURL. Today the written Value is "https://example.org/a b", with a literal space. Other readers may reject that or split it. Reading it back through this class happens to work, because the incoming MapEach passes the text to the one-argument Uri constructor, which escapes the space again. That hides the problem in a round trip through this mapper, but not for anyone else who consumes the metadata.

The fix is to choose the text form of each Uri on purpose, in one small helper that both places call. For an absolute Uri I use AbsoluteUri. It keeps existing escapes and escapes characters that need it, so the example above gives "https://example.org/a%20b". A Uri built with "https://example.org/a b" also comes out as "https://example.org/a%20b", not with the raw space. For a relative Uri AbsoluteUri would throw InvalidOperationException, and the model does not forbid relative values, so I fall back to OriginalString there. That keeps the text the caller built it from.

I considered OriginalString for every case, but it writes back exactly what the caller passed, including raw spaces when the Uri was built from unescaped text. The obsolete escaping helpers on Uri would double-escape text that already holds %20. AbsoluteUri, with OriginalString only for relative values, avoids both problems.

Failure behaviour must stay the same. The outgoing MapEach is documented as needing a non-null Uri on every LocalizedUri, and today a null Uri throws NullReferenceException from ToString(). In Map(Extension) the null-conditional chain gives null when InformationURL itself is absent, but a present InformationURL with a null Uri throws. The helper therefore takes a non-null Uri and reads IsAbsoluteUri straight away, so a null still throws NullReferenceException. The UiInfo lines test the LocalizedUri object for null explicitly and call the helper only when it is present. A missing InformationURL or PrivacyStatementURL still yields an element with null lang and Value, as the comment above that block says.

The Logo child is not a LocalizedUri. Its Value goes through its own ToString() and probably has its own type, so I leave it alone rather than guess at a conversion. The incoming direction also stays as it is, because constructing a Uri from escaped text is already correct.

The doc comment on the outgoing MapEach says each Uri is written with ToString(). That becomes false, so I reword it to describe the new form and keep the non-null requirement. The helper can be internal static next to SerializeToStringXml, since it uses no state and the class keeps no fields.

A test should map an Organization whose OrganizationURL is new Uri("https://example.org/a%20b") and assert that the OrganizationURL Value is exactly that string. It should do the same for a UiInfo InformationURL and PrivacyStatementURL inside Extensions. Further cases should cover a relative Uri created with UriKind.Relative, which should come out unchanged, and a LocalizedUri with a null Uri, which should still throw NullReferenceException. A plain URL such as "https://example.org/" should produce the same text as before, so existing expectations for ordinary URLs stay valid.

@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// Each Uri is written with ToString(), so every LocalizedUri in src needs a non-null Uri.
+        /// Each Uri is written in its escaped form, an absolute one as AbsoluteUri and a relative one
+        /// as the text it was built from, so every LocalizedUri in src needs a non-null Uri.
         /// </summary>
         public localizedURIType[]? MapEach(IEnumerable<LocalizedUri>? src)
         {
@@ -312,7 +313,7 @@
                     localizedURIs[i] = new()
                     {
                         lang = value.Language,
-                        Value = value.Uri.ToString(),
+                        Value = FormatUri(value.Uri),
                     };
 
                     if (i < src.Count())
@@ -371,12 +372,12 @@
                             new localizedURIType
                             {
                                 lang = uiInfo.InformationURL?.Language ?? null,
-                                Value = uiInfo.InformationURL?.Uri.ToString() ?? null,
+                                Value = uiInfo.InformationURL != null ? FormatUri(uiInfo.InformationURL.Uri) : null,
                             },
                             new localizedURIType
                             {
                                 lang = uiInfo.PrivacyStatementURL?.Language ?? null,
-                                Value = uiInfo.PrivacyStatementURL?.Uri.ToString() ?? null,
+                                Value = uiInfo.PrivacyStatementURL != null ? FormatUri(uiInfo.PrivacyStatementURL.Uri) : null,
                             },
                             new LogoType
                             {
@@ -729,6 +730,22 @@
         }
 
         /// <summary>
+        /// Writes a Uri as it belongs in an anyURI value. An absolute Uri gives AbsoluteUri, which
+        /// keeps percent-escapes such as %20 that ToString() would decode, and a relative one gives
+        /// the text it was built from, since AbsoluteUri throws for it. A null uri throws
+        /// NullReferenceException, as ToString() did.
+        /// </summary>
+        internal static string FormatUri(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return uri.OriginalString;
+        }
+
+        /// <summary>
         /// Maps the five schema contact types one to one; any other value throws, and the message
         /// includes the value.
         /// </summary>
